Finding the last missing part of a legendary recipe gives the player no moment of reveal. As soon as a part is discovered, its slot fills, the count jumps, and the weapon turns from its dark shape to full colour, all before the popped-out copy of the part has even appeared. The weapon should stay dark until the discovered part has landed. Then it should come out of the dark with its own animation and effect, with the slot and the count turning over as the copy appears. Plain displays of a recipe must keep showing at once.

Today `displayDiscoverPart` marks the part in `knownParts`, calls `updateParts` right away, and then starts two animations. One is a `PunchScale` on the part's slot with a delay of 0.5. The other is a `ScaleFrom` on `discoverSpriteRenderer`, which grows the copy from nothing over 0.5 seconds after that same 0.5 delay. Because `updateParts` runs first, the slot shows the real part sprite at time zero and the counter already reads the new number. If the recipe is now whole, the line `weaponSprite.color = nbKnown >= nbParts ? Color.white : Color.black` also turns the weapon white at time zero. The whole point of the discovery is given away half a second before the copy starts to show, and completing a legendary recipe plays exactly like finding any other part.

Take a seven-part recipe with parts 0 to 5 known and part 6 missing. Game asks `getNewPartIndex`, which gets 6, and calls `displayDiscoverPart(6)`. Under the present lines the slot shows the ore, the text reads "7/7" and the weapon is white at once. Then the copy pops between 0.5 and 1.0 seconds. With the new lines the slot still shows `unknownPartSprite`, the text reads "6/7" and the weapon stays black at time zero. At 0.5 seconds, which is when the slot's punch already fires, the slot turns over to the ore and the count ticks to "7/7" with a small punch. At 1.0 seconds, when the copy is fully out, the FX prefab plays on the weapon, the weapon punches, and its colour lerps from black to white over 0.8 seconds.

For a recipe with two of seven known, `displayDiscoverPart(3)` gives the same slot and count timing, "2/7" then "3/7" at 0.5 seconds. No reveal follows, and the weapon stays black throughout, as it does today.

Sequencing this needs time, so I run it in a coroutine on the recipe view. I do not chain iTween `oncomplete` callbacks. The existing iTween calls already hold the timing as literals, so I lift those two 0.5 values into `DISCOVER_DELAY` and `DISCOVER_POP_TIME` and use them both in the iTween hashes and in the coroutine's waits. The animations and the slot swap then cannot drift apart. The iTween values themselves stay the same. The colour lerp is written by hand with `Color.Lerp` on `weaponSprite.color`. That is what `updateParts` already writes, and a colour tween through the renderer's material would multiply with the vertex colour instead of replacing it. `Color.Lerp` clamps its factor, so overshooting the last frame is harmless. `IEnumerator` needs `System.Collections`, which I add next to the generic collections import.

The state behind this is two fields. `pendingPart` is the part whose slot must still look unknown. `isRevealing` tells `updateParts` to leave the weapon's colour alone while the coroutine drives it. In `updateParts` a part counts as shown only when it is known and is not the pending one. This one condition decides both the sprite and `nbKnown`, so the counter and the dark weapon stay consistent with the slot. The weapon's colour is still set from `nbKnown >= nbParts`, except while a reveal runs. I adjust the comment there so it says so.

At the slot swap the coroutine sets `isRevealing` before clearing `pendingPart` and calling `updateParts`. Otherwise that call would count every part as known and flip the weapon to white half a second early, which is the very thing being fixed. After the lerp it clears `isRevealing` and calls `updateParts` once more, so the weapon ends on exactly `Color.white` and the normal rule takes over again.

Deciding whether a discovery completes the recipe must be a transition, not a state. A new helper, `isRecipeComplete`, checks `knownParts` only over the first `getNumberOfRecipeParts` parts. This matters because, as `displayRecipNbText` notes, a forged weapon can flag all seven parts although its recipe has fewer. `displayDiscoverPart` takes that check before and after marking the part, and the reveal plays only when the recipe goes from incomplete to complete. If the index is already known, `pendingPart` stays at -1, nothing is hidden, and no reveal replays on a weapon that is already white. An index beyond the recipe's length is never counted, so it cannot trigger a reveal either. A recipe with zero written parts counts as complete, which matches `updateParts` showing such a weapon white, since 0 >= 0.

Plain displays must not be affected. `init` goes through `diplayRecipeParts`, and `buttonLegentaryUnknown` calls `diplayRecipeParts` again after `init`. So `diplayRecipeParts` stops any running coroutine and clears both fields before filling `knownParts`. Any direct display therefore shows its state at once, including a view reused from a pool after an interrupted discovery. `PopupWeapon` only calls `init`, so its picture of a forged weapon's recipe stays immediate.

A second call to `displayDiscoverPart` while one is still running is handled the same way. The previous coroutine is stopped, `isRevealing` is cleared, and the earlier pending part is already true in `knownParts`, so it simply shows. Then the new discovery starts. `StopAllCoroutines` touches only coroutines this component started, so the iTween animations on the slot and the copy are unaffected.

Closing the popup mid-animation is the other interruption. `OnMouseUpAsButton` deactivates the object, which stops its coroutines, and Game may also destroy the view. An `OnDisable` handler settles the state by clearing both fields and calling `updateParts`. A later activation then shows the recipe as it really is, not a half-dark weapon or a slot stuck on unknown. I only do this when something was actually pending, so an ordinary disable does not run `updateParts` needlessly.

`StartCoroutine` refuses to run on an inactive object. For that case `displayDiscoverPart` clears the pending part and shows the final state directly. iTween could not animate there either. The `pIndex < 0` guard stays, because Game passes whatever `getNewPartIndex` returns, and that can be -1 when the recipe is already whole.

One assumption I should check: if Game pauses with `Time.timeScale` at zero while this popup is up, `WaitForSeconds` and `Time.deltaTime` would stall the reveal. The existing iTween calls use scaled time by default, though, so the current animation would stall the same way. The new timing is probably no worse than what already works.

The doc comments change too. The class summary gains a sentence about the reveal. The summary of `displayDiscoverPart` said the part "turns up in the recipe" at once, which is no longer true. `diplayRecipeParts` now states that it shows at once. No public name or signature changes, and every caller compiles and gets the same result. The only thing a caller notices is the timing of the slot, the count and the weapon's colour during a discovery.

A test, probably in play mode, should pin down several things. After `displayDiscoverPart` on the last missing part, the weapon is black and the text reads one less than the total until `DISCOVER_DELAY` has passed. It then reads the full count with the weapon still black. After `DISCOVER_POP_TIME` plus `REVEAL_TIME` the weapon is white. A discovery that does not complete the recipe never changes the weapon's colour. Calling `diplayRecipeParts` in the middle shows its state immediately. Disabling mid-reveal leaves the weapon white on the next display.

@@ -1,15 +1,22 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Recipe of a legendary weapon: its seven parts, as in the legendary weapons' table (part 0 the
 /// weapon type, then for each of the three molds its type and its nature). Parts the player has
 /// not discovered show as unknown, and the weapon stays a dark shape until the recipe is whole.
+/// When a discovery completes the recipe, the weapon comes out of the dark once the part has landed.
 /// Shown as a popup (from the legendary weapons' page), a tap closes it.
 /// </summary>
 public class LegendaryRecipe : MonoBehaviour {
 
 	private const int NB_PARTS_MAX = 7;
+	// Timing of a discovery: the copy of the part pops out after DISCOVER_DELAY, over DISCOVER_POP_TIME.
+	private const float DISCOVER_DELAY = 0.5f;
+	private const float DISCOVER_POP_TIME = 0.5f;
+	// Time the weapon takes to come out of the dark.
+	private const float REVEAL_TIME = 0.8f;
 
 	public SpriteRenderer background;
 	public SpriteRenderer weaponSprite;
@@ -23,6 +30,10 @@
 	private short legendaryId;
 	private string[] recipe;
 	private bool[] knownParts = new bool[NB_PARTS_MAX];
+	// Part being discovered: it still shows as unknown until its copy pops out, -1 when none.
+	private short pendingPart = -1;
+	// The weapon's colour is being driven by the reveal.
+	private bool isRevealing = false;
 
 	public void init(short pLegendaryId) {
 		legendaryId = pLegendaryId;
@@ -36,9 +47,12 @@
 	}
 
 	/// <summary>
-	/// pParts[i] tells whether part i is known.
+	/// pParts[i] tells whether part i is known. Shown at once, ending any discovery under way.
 	/// </summary>
 	public void diplayRecipeParts(bool[] pParts) {
+		StopAllCoroutines();
+		pendingPart = -1;
+		isRevealing = false;
 		for (int i = 0; i < NB_PARTS_MAX; i++) {
 			knownParts[i] = i < pParts.Length && pParts[i];
 		}
@@ -94,22 +108,37 @@
 	}
 
 	/// <summary>
-	/// Reveals part pIndex: it turns up in the recipe and a copy of it (discoverSpriteRenderer)
-	/// pops out over it.
+	/// Reveals part pIndex: a copy of it (discoverSpriteRenderer) pops out over its slot, and the
+	/// slot and the count turn over as the copy shows. If it was the recipe's last missing part,
+	/// the weapon then comes out of the dark.
 	/// </summary>
 	public void displayDiscoverPart(short pIndex) {
 		if (pIndex < 0 || pIndex >= NB_PARTS_MAX) {
 			return;
 		}
+		// A discovery still under way ends at once.
+		StopAllCoroutines();
+		isRevealing = false;
+		bool wasComplete = isRecipeComplete();
+		pendingPart = knownParts[pIndex] ? (short)-1 : pIndex;
 		knownParts[pIndex] = true;
-		updateParts();
-		iTween.PunchScale(parts[pIndex].gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.6f, "delay", 0.5f));
+		bool completes = !wasComplete && isRecipeComplete();
+		updateParts();
+		iTween.PunchScale(parts[pIndex].gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.6f, "delay", DISCOVER_DELAY));
 
 		discoverSpriteRenderer.gameObject.SetActive(true);
 		discoverSpriteRenderer.sprite = getPartSprite(pIndex);
 		discoverSpriteRenderer.transform.position = new Vector3(parts[pIndex].transform.position.x, parts[pIndex].transform.position.y, discoverSpriteRenderer.transform.position.z);
 		discoverSpriteRenderer.transform.localScale = new Vector3(1f, 1f, 1f);
-		iTween.ScaleFrom(discoverSpriteRenderer.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 0.5f, "delay", 0.5f, "easeType", "easeOutBack"));
+		iTween.ScaleFrom(discoverSpriteRenderer.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", DISCOVER_POP_TIME, "delay", DISCOVER_DELAY, "easeType", "easeOutBack"));
+
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine(discoverPartRoutine(completes));
+		} else {
+			// Nothing can play: the recipe shows as it now is.
+			pendingPart = -1;
+			updateParts();
+		}
 	}
 
 	/// <summary>
@@ -139,21 +168,75 @@
 		}
 	}
 
+	void OnDisable() {
+		// Closed during a discovery: the recipe is left as it really is for the next display.
+		if (pendingPart >= 0 || isRevealing) {
+			pendingPart = -1;
+			isRevealing = false;
+			updateParts();
+		}
+	}
+
 	private void updateParts() {
 		int nbParts = getNumberOfRecipeParts(legendaryId);
 		int nbKnown = 0;
 		for (short i = 0; i < NB_PARTS_MAX; i++) {
 			parts[i].gameObject.SetActive(i < nbParts);
 			if (i < nbParts) {
-				parts[i].sprite = knownParts[i] ? getPartSprite(i) : unknownPartSprite;
-				if (knownParts[i]) {
+				// The part being discovered stays unknown until its copy pops out.
+				bool shown = knownParts[i] && i != pendingPart;
+				parts[i].sprite = shown ? getPartSprite(i) : unknownPartSprite;
+				if (shown) {
 					nbKnown++;
 				}
 			}
 		}
-		// The weapon shows only once every part is known.
-		weaponSprite.color = nbKnown >= nbParts ? Color.white : Color.black;
+		// The weapon shows only once every part is known; during its reveal the reveal sets its colour.
+		if (!isRevealing) {
+			weaponSprite.color = nbKnown >= nbParts ? Color.white : Color.black;
+		}
 		displayRecipNbText(legendaryId, (short)nbKnown, (short)nbParts);
+	}
+
+	/// <summary>
+	/// Every part written in the recipe is known (flags beyond the recipe's parts do not count).
+	/// </summary>
+	private bool isRecipeComplete() {
+		int nbParts = getNumberOfRecipeParts(legendaryId);
+		for (int i = 0; i < nbParts && i < NB_PARTS_MAX; i++) {
+			if (!knownParts[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The pending part lands in its slot as its copy pops out; if it completed the recipe, the
+	/// weapon comes out of the dark once the copy is fully out.
+	/// </summary>
+	private IEnumerator discoverPartRoutine(bool pCompletes) {
+		yield return new WaitForSeconds(DISCOVER_DELAY);
+		// Set before the update, else the whole recipe would show the weapon at once.
+		isRevealing = pCompletes;
+		pendingPart = -1;
+		updateParts();
+		iTween.PunchScale(nbPartsText.gameObject, iTween.Hash("x", 0.3f, "y", 0.3f, "time", 0.6f));
+		if (!pCompletes) {
+			yield break;
+		}
+
+		yield return new WaitForSeconds(DISCOVER_POP_TIME);
+		displayFX(weaponSprite.transform.position);
+		iTween.PunchScale(weaponSprite.gameObject, iTween.Hash("x", 0.3f, "y", 0.3f, "time", REVEAL_TIME));
+		float elapsed = 0f;
+		while (elapsed < REVEAL_TIME) {
+			elapsed += Time.deltaTime;
+			weaponSprite.color = Color.Lerp(Color.black, Color.white, elapsed / REVEAL_TIME);
+			yield return null;
+		}
+		isRevealing = false;
+		updateParts();
 	}
 
 	/// <summary>
